Unloading a feature animation component leaves part of that load behind. The scene, game scene and reel references are dropped, but the feature holder stays alive and the resource factory is still referenced. If the component is loaded again and gets a new holder, the old one is never disposed.

After an unload, nothing from that load should remain: the holder is disposed and the factory reference is gone. Disposing without unloading must still release the holder. No holder should be disposed twice, even if its disposal fails, and such a failure must not stop the rest of the unload.

Unload and Dispose split the cleanup unevenly. Unload sets _responseWrapper, _gameScene, _iconRendererObject, _reelConfig and _scene to null and then calls base.Unload. It does not touch _resourceFactory, although Load takes that from the same context as the others, and it does not touch _featureHolder. The holder is released only in Dispose, so its lifetime is tied to the component and not to the load it was probably created in.

The factory is the smaller half. After Unload the field still points at the factory of the finished load, which keeps that object reachable and lets a late call use it without any sign that the load is over. The holder matters more. The field has room for one holder, and nothing in Unload empties it, so a second load that assigns a new holder overwrites the only reference this class has to the first.

Take a component that is loaded with factory F1 and gets holder H1, is unloaded, is loaded again with F2 and gets H2, and is finally disposed. Under the present lines, after the first Unload the scene is null but _resourceFactory is still F1 and _featureHolder is still H1, not disposed. Assigning H2 drops H1, and Dispose then releases H2 only, so this class disposes H1 zero times. Under the new lines the first Unload disposes H1 and leaves both fields null, the second load starts clean, and H2 is released by whichever of Unload or Dispose comes next. Each holder is disposed once.

I considered releasing a leftover holder at the start of Load instead. That would cover the overwritten case, but the holder would still outlive its scene for as long as the component stays unloaded. It also carries a risk: a derived component might create its holder before calling base.Load, and then Load would destroy a holder that has only just been made. Unload is the point where the load ends, so the release belongs there.

Order inside Unload matters. I want the holder to go first, while _scene, _gameScene and the rest are still set. Disposing a holder may lead back into a derived component, for instance through an override of OnAnimDone, and such code would reasonably expect the scene references to be there. Clearing first and disposing afterwards would hand it nulls. The existing rule that references are cleared before base.Unload runs stays as it is.

Putting a disposal at the top of Unload brings a new way to fail. Today only plain null assignments stand before base.Unload, so nothing there can throw. If the holder's Dispose throws, a straight sequence would skip both the clearing and the base call, which is worse than the leak. So I put the release in a try and the clearing plus base.Unload in the finally. The exception still reaches the caller, but the component ends up unloaded.

Dispose has to keep its own release, because a component may be disposed without having been unloaded. Since both methods now need the same steps, I move them into a private ReleaseFeatureHolder. With no holder set it returns at once, so a Dispose after Unload goes straight on to base.Dispose. Being private, it adds nothing for derived components to override or call by mistake.

The helper takes the holder into a local and sets the field to null before disposing, where Dispose today does it the other way round. With the present order, a holder whose disposal throws stays in the field, and the next Dispose tries it again. Once Unload also releases, that would mean a failed attempt in Unload followed by a second one in Dispose. Detaching first gives each holder a single attempt and also makes a re-entrant call harmless. The cost is that code running during the disposal sees _featureHolder as null, which seems the more honest value for an object that is on its way out.

What still has to be checked is the derived components. One that reads _featureHolder or _resourceFactory after calling base.Unload would now find null, and one that creates its holder once, outside the load cycle, would need to create it again for each load. Both are probably rare, since the factory itself arrives only with Load, but I state the lifetime in a comment on the field so the rule can be found. The header comment also has to change, because it says Unload drops most of the references and gives the holder to Dispose alone.

A test should use a small derived component with a holder whose disposals can be counted. It should pin down that Unload brings the count to one and leaves the holder and factory fields null, that a following Dispose keeps it at one, and that Dispose without Unload also gives one. A load, unload, load, dispose sequence should show one disposal for each of the two holders. A last case with a holder that throws should check that the exception comes out of Unload, that the scene reference is null afterwards, and that a later Dispose does not try that holder again.

@@ -1,9 +1,10 @@
 /*
  * Base for environment components that run feature animations over the reels. Load caches the
  * response wrapper, game scene, scene and resource factory. ProcessEnvironment then adds the reel
- * config and icon renderer from MachineEnvironment. Unload drops most of these references, and
- * Dispose releases the feature holder if one is set. OnAnimStart and OnAnimDone are empty hooks
- * that derived components can override.
+ * config and icon renderer from MachineEnvironment. Unload releases the feature holder if one is
+ * set and then drops all of these references, so nothing from one load is left for the next.
+ * Dispose releases the holder too, for a component that is disposed without being unloaded.
+ * OnAnimStart and OnAnimDone are empty hooks that derived components can override.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -32,6 +33,8 @@
 {
     internal class FeatureAnimComponent : EnvironmentComponent
     {
+        // Lives no longer than the current load: Unload or Dispose releases it, whichever comes
+        // first, and a component that is loaded again needs a new one.
         protected SlotFeatureHolder _featureHolder;
         protected ResponseWrapper _responseWrapper;
         protected GraphicsSlotGame _gameScene;
@@ -56,18 +59,44 @@
             // _gameScene has to allow for null.
             _gameScene = context.GameScene as GraphicsSlotGame;
             _scene = context.Scene;
+            // Belongs to this load like the references above, and is cleared with them in Unload.
             _resourceFactory = context.ResourceFactory;
         }
 
         public override void Unload(LoadContext context)
         {
-            // References are cleared before base.Unload runs.
-            _responseWrapper = null;
-            _gameScene = null;
-            _iconRendererObject = null;
-            _reelConfig = null;
-            _scene = null;
-            base.Unload(context);
+            try
+            {
+                // The holder goes first, while the scene and the other references are still set, in
+                // case its disposal leads back into a derived component.
+                ReleaseFeatureHolder();
+            }
+            finally
+            {
+                // References are cleared before base.Unload runs, even when disposing the holder
+                // throws.
+                _responseWrapper = null;
+                _gameScene = null;
+                _iconRendererObject = null;
+                _reelConfig = null;
+                _scene = null;
+                _resourceFactory = null;
+                base.Unload(context);
+            }
+        }
+
+        private void ReleaseFeatureHolder()
+        {
+            if (_featureHolder == null)
+            {
+                return;
+            }
+
+            // The field is set to null before disposal, so no holder is disposed twice, even when
+            // its disposal throws or calls back into this component.
+            SlotFeatureHolder releasedHolder = _featureHolder;
+            _featureHolder = null;
+            releasedHolder.Dispose();
         }
 
         protected virtual void OnAnimStart(GameComponent holder)
@@ -80,13 +109,8 @@
 
         public override void Dispose()
         {
-            if (_featureHolder != null)
-            {
-                _featureHolder.Dispose();
-                // Set to null after disposal, so a second Dispose call does not dispose the holder
-                // again.
-                _featureHolder = null;
-            }
+            // Does nothing when Unload has already released the holder.
+            ReleaseFeatureHolder();
             base.Dispose();
         }
     }
